A map knows when each of its waves starts, but nothing outside the approximate top score calculation can learn how many waves there are. That number is worked out there and thrown away, so a map screen or an in-game "wave 2 of 3" display would have to recount raw entries and risk a different answer. Let callers ask a map for its total number of waves, and for how many have started by a given elapsed time. Entries sharing a start time count as one wave, and a map without waves reports zero. Approximate top scores must stay the same.

The map holds a flat, sorted list of wave entries, and several entries can belong to the same wave because they share a start time. The only place that turns entries into waves is getApproxMaxScore. It keeps a running start time, bumps numWaveVars whenever the start time changes, and uses the result to subtract one FastForwardButton.COOLDOWN_TIME per wave. The count then vanishes with the local variable. MapInfoBar already asks the map for its leader and boss types, so a wave count is a natural neighbour to those questions, yet the map has no answer for it.

The number of entries is not a substitute. With start times 0, 0, 30 and 60 there are four entries but three waves, as the present comment in the scoring loop says. Anyone who wants the figure today has to know that rule and repeat it, and a second copy could easily drift from the one that feeds the score. So I want the rule to live in one method that both the score and outside callers go through.

Two questions are worth answering: how many waves there are in all, and how many have begun by a given moment. The second is the general one, since the total is just the same count with no limit on time. I therefore write the loop once, in getStartedWaveCount, and let getWaveCount call it with float.PositiveInfinity. No start time compares greater than infinity, so that call never stops early. Passing the last entry's start time would also work, but it would need a special case for an empty list, which infinity avoids.

The loop walks the entries in order, stops at the first one whose start time lies beyond the elapsed time, and otherwise counts changes in start time exactly as the score does now. Stopping early is safe only if entries are ordered by start time. The score already relies on that when it treats the last entry as the latest wave, and WaveInfo.CompareWaveInfo is probably written for it. The comment beside the sort says who depends on the order, so it has to mention the new reader as well; otherwise someone changing the sort would be misled.

For starts 0, 0, 30 and 60, an elapsed time of 29.5 gives 1, because 30 is greater than 29.5 and the loop stops there. An elapsed time of exactly 30 gives 2: the comparison is strict, so a wave counts as started at the instant of its start time. At 60 the answer is 3, which is also the total. A negative elapsed time such as -5 gives 0 for this map, which suits a countdown before play begins.

The score keeps its value. Under the present lines those four starts leave numWaveVars at 3, and with a cooldown of 10 the elapsed time handed to GameStats.GetScore is 60 - 3 × 10 = 30. Under the new lines numWaveVars comes from getWaveCount, which is also 3, so the result is again 30. I keep the starting value of -1 for the running start time, with its caveat about a start time of -1, because changing it could alter a score for an odd map. The loop over creature quantities stays, as it still has to add up minions, leaders and bosses.

An empty list behaves differently in the two places, and I leave that alone. The new counts return 0, since the loop body never runs. getApproxMaxScore still throws, because it reads the last entry before it asks for the count. Whether a score for a map without waves should mean something is a separate question. A map loaded for preview skips its waves and so reports 0; a screen that wants the real figure has to load the map in full.

A test should pin down the shared start time, the exact boundary at 30 against 29.5, the zero for an empty list, and the total matching the count at the last start time. It should also compare getApproxMaxScore with its present value on a map that has several entries in one wave, because that is where a slip in the counting rule would show.

@@ -255,8 +255,8 @@
         }
       }
       // Runs for previews too, on an empty list. getApproxMaxScore takes the last entry as the
-      // latest wave and counts changes in start time between neighbours, so it relies on the order
-      // this sort produces.
+      // latest wave, and getStartedWaveCount counts changes in start time between neighbours and
+      // stops at the first entry that is too late, so both rely on the order this sort produces.
       waveInfos_.Sort(WaveInfo.CompareWaveInfo);
 
       // triggers
@@ -551,10 +551,7 @@
       // the end of the waves, which relies on the sort done at load.
       WaveInfo lastWaveInfo = waveInfos_[waveInfos_.Count - 1];
       float lastWaveTime = lastWaveInfo.getStartTime();
-      int numWaveVars = 0;
-      // Starts at -1 so the first entry always counts as a new wave, as long as no start time is
-      // -1.
-      float currStartTime = -1;
+      int numWaveVars = getWaveCount();
 
       int numInfos = waveInfos_.Count;
       uint numMinions = 0;
@@ -566,15 +563,7 @@
         WaveInfo waveInfo = waveInfos_[i];
         CreatureType type = waveInfo.getCreatureType();
         uint qty = waveInfo.getQty();
-        float startTime = waveInfo.getStartTime();
         CreatureSubType subType = type.getSubType();
-
-        // Counts runs of equal start times: starts 0, 0, 30, 60 give three waves.
-        if (startTime != currStartTime)
-        {
-          currStartTime = startTime;
-          numWaveVars++;
-        }
 
         if (subType == CreatureSubType.MINION)
         {
@@ -596,6 +585,38 @@
 
       int score = GameStats.GetScore(numMinions, numLeaders, numBosses, 0, totalElapsedTime);
       return score;
+    }
+
+    public int getWaveCount()
+    {
+      // No start time is later than infinity, so every wave is counted.
+      return getStartedWaveCount(float.PositiveInfinity);
+    }
+
+    public int getStartedWaveCount(float elapsedTime)
+    {
+      // Counts runs of equal start times: starts 0, 0, 30, 60 give three waves in total, and two
+      // at an elapsed time of 30. An empty wave list, as in preview mode, gives 0.
+      int numWaves = 0;
+      // Starts at -1 so the first entry always counts as a new wave, as long as no start time is
+      // -1.
+      float currStartTime = -1;
+
+      for (int i = 0, iend = waveInfos_.Count; i < iend; i++)
+      {
+        float startTime = waveInfos_[i].getStartTime();
+        if (startTime > elapsedTime)
+        {
+          break;
+        }
+        if (startTime != currStartTime)
+        {
+          currStartTime = startTime;
+          numWaves++;
+        }
+      }
+
+      return numWaves;
     }
 
     public List<Description> getPreviewCreatureDescriptions(CreatureType type)
